The knob mesh takes the knob part's generated vertices and indices on trust. The index buffer holds 16-bit indices, but nothing checks that the part stays inside that range. The silhouette triangle sequence quietly drops an incomplete trailing group of indices, while the index buffer keeps those indices. Geometry like this shows up late and far from its cause: as a corrupt index buffer or as an out-of-range lookup during silhouette detection. The mesh should check the part's geometry once, when it is built, and fail at once with a message that says what is wrong.

The constructor builds a `KnobModelMeshPart` from the radius and length and adds it to `meshParts`. It then hands a lazily evaluated `triangles` sequence to the `SilhouetteGenerator`. Nothing at this point looks at what the part produced. The generated lists are used in two places. `OnCreateDeviceResources` copies them into a vertex buffer and a 16-bit index buffer. The `triangles` getter resolves every group of three indices to vertex positions whenever the silhouette generator enumerates it.

The comment above the index buffer already states the constraint: indices are 16-bit. It is wrong about the figure, though. Signed `short` indices from 0 through 32767 address 32768 vertices, not 32767. Nothing enforces the limit. If the part ever generated more vertices than that and narrowed its indices to `short`, some indices would wrap to negative values. The index buffer would accept them without complaint. The failure would only come later, inside the `triangles` getter, as an out-of-range lookup into `GeneratedVertices`, which is probably a list indexer throwing `ArgumentOutOfRangeException`.

The `triangles` getter has a second quiet behaviour. Its bound is `Count - 2`, so a trailing incomplete group is skipped. Take seven indices: the loop yields triangles for offsets 0 and 3, and stops at 6 because 6 is not below 5. The seventh index is dropped from the silhouette, yet it still sits in the index buffer. The silhouette and the drawn geometry then no longer describe the same triangles, and the cause is a generator defect that nobody ever sees.

I want one check that runs once, right after the part is built and before the silhouette generator is created. It should reject four cases. First, a part with no vertices. Second, more vertices than 16-bit indices can address. Third, an empty index list or one whose length is not a multiple of three. Fourth, any index that is negative or points past the last vertex. Each case throws `InvalidOperationException` with a message that names the counts involved, since the fault lies in what the part produced and not in an argument the caller passed.

I could check these things lazily instead: in `OnCreateDeviceResources`, or inside the `triangles` getter as it enumerates. Both would fire far from the cause. Device resources are created when a graphics device turns up, and the silhouette sequence is enumerated whenever edge detection runs. Both also run again and again, for example after every device reset. The constructor is the one point where the part's output is fixed, so checking there costs one pass over the indices. After that, everything downstream may assume whole, in-range triangles.

To keep the limit readable and in one place, I will add a private constant for the highest vertex count that 16-bit indices can address, set to `short.MaxValue + 1`. The check itself goes into a private method next to the `triangles` getter. That method is named in lower camel case, matching the private `triangles` property. The constructor calls it between building the part and creating the silhouette generator, and the constructor's comment gains a sentence saying the part's output is checked before anything relies on it. The index buffer comment is corrected to the real figure of 32768 addressable vertices and notes that the constructor has already verified it.

Once every index group is guaranteed to be complete, the `Count - 2` bound in `triangles` exists only to hide a case that can no longer happen. I will make the bound `Count` and replace the comment about skipping a trailing group with one that points at the check. For valid input the two bounds give the same result. With six indices, the old bound of 4 and the new bound of 6 both yield offsets 0 and 3 and then stop at 6. The number of triangles the silhouette generator sees does not change.

For callers the difference shows up only with bad geometry. `KnobModel` creates the mesh directly with `new KnobModelMesh(radius, length)`, so a defective part now makes that constructor throw instead of producing a model that fails later. With the seven-index example, construction now fails with a message saying that 7 indices are not a whole number of triangles. With a wrapped index of -32768 at position 12, the part must have generated more than 32768 vertices, so it fails with a message naming that vertex count and the 32768 limit, instead of failing somewhere inside silhouette detection. For the geometry the part produces today, which presumably meets all of these conditions because it is drawn and silhouetted without trouble, construction behaves as before. The scene node that iterates `Meshes` and the `SilhouetteGenerator` accessor are unaffected.

Some edge cases need care. A count of exactly 32768 vertices must pass, because index 32767 still reaches the last one; the comparison is strictly greater than the constant. An empty index list gets its own message rather than the "not a whole number of triangles" message, because zero is divisible by three and that text would mislead. Each index is read from `GeneratedIndices` and widened to `int` before the range test, so negative values from a wrapped `short` are caught by the lower bound. The vertex-count check also covers vertices that sit beyond the addressable range without being referenced at all, which would otherwise waste buffer space silently.

A test should pin down that knobs built with ordinary radius and length values still construct. It should also check that enumerating the silhouette triangles yields exactly one third of the part's index count, which ties the new `Count` bound to the validated geometry. The part is created inside the constructor, so the failure paths cannot easily be reached with injected data. They are best covered by a test of the part that asserts its indices stay within the vertex count and come in groups of three, which is the same contract the mesh now enforces.

@@ -18,6 +18,10 @@
         // offset zero.
         this.knobMeshPart = new KnobModelMeshPart(radius, length);
         this.meshParts.Add(this.knobMeshPart);
+
+        // Everything below relies on the part's output forming whole triangles that 16-bit
+        // indices can address, so check that once here instead of failing later.
+        validateGeometry();
 
         // The generator receives a lazy sequence; triangles are read from the part's lists
         // whenever it enumerates them.
@@ -40,7 +44,8 @@
         this.knobMeshPart.GeneratedVertices.ToArray()
       );
 
-      // Indices are 16-bit, limiting the part to 32767 addressable vertices.
+      // Indices are 16-bit, limiting the part to 32768 addressable vertices (indices 0 through
+      // 32767). The constructor has already verified that the part stays within this range.
       this.indexBuffer = new IndexBuffer(
         this.graphicsDevice, typeof(short),
         this.knobMeshPart.GeneratedIndices.Count,
@@ -72,9 +77,9 @@
     /// <summary>Triangles of the mesh for Silhouette edge detection</summary>
     private IEnumerable<TriangleVertices> triangles {
       get {
-        // The bound Count - 2 stops at the last complete group of three, so a trailing incomplete
-        // group is skipped.
-        for(int index = 0; index < this.knobMeshPart.GeneratedIndices.Count - 2; index += 3) {
+        // The constructor guarantees that the indices form whole triangles referring to existing
+        // vertices, so every group of three can be resolved directly.
+        for(int index = 0; index < this.knobMeshPart.GeneratedIndices.Count; index += 3) {
           yield return new TriangleVertices(
             this.knobMeshPart.GeneratedVertices[this.knobMeshPart.GeneratedIndices[index + 0]].Position,
             this.knobMeshPart.GeneratedVertices[this.knobMeshPart.GeneratedIndices[index + 1]].Position,
@@ -83,6 +88,54 @@
         } // for index
       }
     }
+
+    /// <summary>Verifies that the knob part generated geometry the mesh can use</summary>
+    /// <remarks>
+    ///   The index buffer stores 16-bit indices and the silhouette generator reads the index
+    ///   list in groups of three. Both constraints are checked once here instead of surfacing
+    ///   later as a corrupted index buffer or as an out-of-range lookup.
+    /// </remarks>
+    private void validateGeometry() {
+      int vertexCount = this.knobMeshPart.GeneratedVertices.Count;
+      int indexCount = this.knobMeshPart.GeneratedIndices.Count;
+
+      if(vertexCount == 0) {
+        throw new InvalidOperationException(
+          "The knob mesh part did not generate any vertices"
+        );
+      }
+      if(vertexCount > MaximumVertexCount) {
+        throw new InvalidOperationException(string.Format(
+          "The knob mesh part generated {0} vertices, but 16-bit indices can only address {1}",
+          vertexCount, MaximumVertexCount
+        ));
+      }
+
+      if(indexCount == 0) {
+        throw new InvalidOperationException(
+          "The knob mesh part did not generate any indices"
+        );
+      }
+      if(indexCount % 3 != 0) {
+        throw new InvalidOperationException(string.Format(
+          "The knob mesh part generated {0} indices, which is not a whole number of triangles",
+          indexCount
+        ));
+      }
+
+      for(int index = 0; index < indexCount; ++index) {
+        int vertexIndex = this.knobMeshPart.GeneratedIndices[index];
+        if((vertexIndex < 0) || (vertexIndex >= vertexCount)) {
+          throw new InvalidOperationException(string.Format(
+            "Index {0} of the knob mesh part refers to vertex {1}, but only {2} vertices exist",
+            index, vertexIndex, vertexCount
+          ));
+        }
+      } // for index
+    }
+
+    /// <summary>Highest number of vertices that 16-bit indices can address</summary>
+    private const int MaximumVertexCount = short.MaxValue + 1;
 
     /// <summary>Portion of the model containing the knob</summary>
     private KnobModelMeshPart knobMeshPart;
